If any data asset is missing or fails to load, LoadContent throws partway through. The tables read before the failure are already assigned and the rest stay null. On a second call, the manager ends up holding a mix of new and old tables. Code that catches the error gets a manager that looks usable but fails later with a null or mismatched table.

Loading should be all-or-nothing: either every table is replaced, or none of them change. Callers should also be able to ask whether a complete set of tables is loaded.

LoadContent reads the two default settings objects and then twelve arrays, one after another. Each result goes straight into its public property. The method's own comment describes what happens on failure: a missing asset makes Load throw, earlier properties stay set and later ones stay null.

Take a missing "Maps" asset on the first call. DefaultSettingsProfile, DefaultSettingsGlobal, CharacterSettings, ItemSettings, ChallengeRuleSettings and ChallengeOptionSettings are all assigned. MapSettings and everything after it stays null. The instance is half-built, and nothing on it says so.

That matters because the rest of the program indexes these arrays directly. ChallengeInterpreter reads ChallengeRuleSettings, then ChallengeOptionSettings and DriverSettings. PlayerInfo reads CharacterSettings and ItemSettings. Aura reads AuraSettings. A half-loaded manager lets the first of those lookups succeed and the next one fail with a null reference, far from the real cause.

A repeated call with a different loader is worse. If it fails on "Auras", the first five arrays and both defaults come from the new content while the rest come from the old. Cross-table indices such as rule options pointing into the option table could then disagree without any exception at all.

One way to fix this is to catch the exception and null out every property. That throws away a good earlier load and still loses the original error context unless it is rethrown carefully. I prefer to read every asset into a local first, in the same order as today, and assign the properties only after the last Load has returned. A failure then propagates exactly as before: same exception type, same asset order, so the same asset is reported. The properties are simply never touched.

I will also add a read-only IsLoaded flag, set only at the end of a successful run. Callers that catch a content error can then tell a usable manager from an empty one without probing a particular table. The fourteen nearly identical Path.Combine("Data", ...) calls will go through one small private static helper that takes the asset name. This keeps the locals readable and puts the "Data" folder in a single place. Asset names and their types stay exactly as they are, so nothing about the stored content changes.

Both comments need mending. The method summary must say that on failure no property changes. The class summary should say the properties stay null until LoadContent completes without throwing, instead of "until LoadContent runs". The caching remark stays true, because the same ContentManager still receives the same asset names.

Existing callers are unaffected. BefuddledBearsGame constructs the manager and calls LoadContent(this.Content) as before, and every property keeps its name and type. After a successful load each property holds exactly the object Load returned, so the Length checks in the content tests and the indexing in the challenge tests see the same arrays.

With the new lines, a missing "Maps" on the first call leaves all fourteen properties null and IsLoaded false. The same failure after a good load leaves every previous table and IsLoaded true untouched. A test can pin this down in two parts: use a ContentManager rooted where an asset is absent, and check that LoadContent throws while CharacterSettings is still null and IsLoaded is false. Then check that a normal load sets IsLoaded and that CharacterSettings.Length is still 12.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Holds every data table read from the content pipeline. All properties stay null until
-    /// LoadContent runs, and only this class assigns them.
+    /// LoadContent completes without throwing, and only this class assigns them.
     /// </summary>
     public class DataSettingsManager
     {        
@@ -30,30 +30,58 @@
         public SettingsProfile DefaultSettingsProfile { get; private set; }
         public SettingsGlobal DefaultSettingsGlobal { get; private set; }
 
+        /// <summary>
+        /// True once a call to LoadContent has read every table and assigned every property.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
 		/// <summary>
 		/// Asset names are relative to the loader's root directory and carry no extension. A
-		/// missing asset makes Load throw, leaving earlier properties set and later ones null.
+		/// missing asset makes Load throw before any property is assigned, so a failed call
+		/// leaves every table (and IsLoaded) exactly as it was.
 		/// </summary>
 		public void LoadContent(ContentManager loader)
-		{                  	
-            DefaultSettingsProfile = loader.Load<SettingsProfile>(Path.Combine("Data", "DefaultSettingsProfile"));
-            DefaultSettingsGlobal = loader.Load<SettingsGlobal>(Path.Combine("Data", "DefaultSettingsGlobal"));
+		{
+            var profile = LoadData<SettingsProfile>(loader, "DefaultSettingsProfile");
+            var global = LoadData<SettingsGlobal>(loader, "DefaultSettingsGlobal");
 
             // One ContentManager caches by asset name, so another Load of the same name returns
             // these same arrays.
-            CharacterSettings = loader.Load<SettingsCharacter[]>(Path.Combine("Data", "Characters"));
-            ItemSettings = loader.Load<SettingsItem[]>(Path.Combine("Data", "Items"));
-            ChallengeRuleSettings = loader.Load<SettingsChallengeRule[]>(Path.Combine("Data", "ChallengeRules"));
-            ChallengeOptionSettings = loader.Load<SettingsChallengeOption[]>(Path.Combine("Data", "ChallengeOptions"));
-            MapSettings = loader.Load<SettingsMap[]>(Path.Combine("Data", "Maps"));
-			AuraSettings = loader.Load<SettingsAura[]>(Path.Combine("Data", "Auras"));
-            StorySettings = loader.Load<SettingsStory[]>(Path.Combine("Data", "Stories"));
-			BallEffectSettings = loader.Load<SettingsBallEffect[]>(Path.Combine("Data", "BallEffects"));
+            var characters = LoadData<SettingsCharacter[]>(loader, "Characters");
+            var items = LoadData<SettingsItem[]>(loader, "Items");
+            var challengeRules = LoadData<SettingsChallengeRule[]>(loader, "ChallengeRules");
+            var challengeOptions = LoadData<SettingsChallengeOption[]>(loader, "ChallengeOptions");
+            var maps = LoadData<SettingsMap[]>(loader, "Maps");
+            var auras = LoadData<SettingsAura[]>(loader, "Auras");
+            var stories = LoadData<SettingsStory[]>(loader, "Stories");
+            var ballEffects = LoadData<SettingsBallEffect[]>(loader, "BallEffects");
 
-            FancyDescriptions = loader.Load<SettingsFancyText[]>(Path.Combine("Data", "Descriptions"));
-			HighScoreSettings = loader.Load<SettingsHighScores[]>(Path.Combine("Data", "HighScores"));
-            DriverSettings = loader.Load<SettingsDriver[]>(Path.Combine("Data", "Drivers"));
-            UnlockSettings = loader.Load<SettingsUnlock[]>(Path.Combine("Data", "Unlocks"));
+            var descriptions = LoadData<SettingsFancyText[]>(loader, "Descriptions");
+            var highScores = LoadData<SettingsHighScores[]>(loader, "HighScores");
+            var drivers = LoadData<SettingsDriver[]>(loader, "Drivers");
+            var unlocks = LoadData<SettingsUnlock[]>(loader, "Unlocks");
+
+            // Every asset is in hand; only now replace the published tables.
+            DefaultSettingsProfile = profile;
+            DefaultSettingsGlobal = global;
+            CharacterSettings = characters;
+            ItemSettings = items;
+            ChallengeRuleSettings = challengeRules;
+            ChallengeOptionSettings = challengeOptions;
+            MapSettings = maps;
+            AuraSettings = auras;
+            StorySettings = stories;
+            BallEffectSettings = ballEffects;
+            FancyDescriptions = descriptions;
+            HighScoreSettings = highScores;
+            DriverSettings = drivers;
+            UnlockSettings = unlocks;
+            IsLoaded = true;
    		}
+
+        private static T LoadData<T>(ContentManager loader, string assetName)
+        {
+            return loader.Load<T>(Path.Combine("Data", assetName));
+        }
     }
 }
